In multiview, player views and chair buttons that cross the side edges of a table outside the current slot fade wrongly. The left edge fades less than the right for the same crossing, a view resting exactly on the left margin disappears, and a chair pushed fully past an edge is invisible yet still clickable. Fading should be the same on both sides and stay between opaque and invisible. A chair's opacity should combine what the game sets for it, which should persist, with the edge fade, and a chair nobody can see should not take clicks.

The edge handling lives in ClampViewRect, which takes a node and the rect it wants, works out an alpha when the rect is out of bounds, slides the rect back inside, and writes both to the node. Player views and both kinds of chair button get their alpha there. The sliding is sound. The alpha is where things go wrong, in three ways that share one cause: the amount of crossing is never computed as a single quantity, only approximated by two unrelated expressions for the two sides.

The left branch uses border plus the rect's x, where the crossing is really border minus x. With a border of 5, a rect at x = -20 and 100 wide has 25 units past the margin, but the expression sees only 15 and gives 0.85. The right branch, on a table 800 wide with xMax at 820, measures 25 units and gives 0.75. So mirrored positions look different, and between x = -5 and x = 5 the left side does not fade at all, although the rect is already being pulled in.

The second fault is sharper. The bounds check treats a rect as inside only when its xMin is strictly greater than the border, so a rect sitting exactly at x = 5 counts as out of bounds. It is not less than the border either, so it falls into the branch meant for the right edge. There the alpha is one minus the distance between the right margin and xMax, divided by the width. For a 100-wide rect on the 800-wide table that is 1 - 690 / 100, which is -5.9. A view that touches the margin without crossing it gets a negative alpha.

The third fault is about range. Nothing limits the result, so a rect further out than its own width also goes below zero. A chair 60 wide at x = -80 gives 1 - 75 / 60, or -0.25, and is then placed at x = 5. It ends up inside the table, presumably drawn as nothing, and its input state is not touched in that path at all.

That matters because UpdateButtonsColor already holds the rule that a fully transparent chair must ignore events, but it applies the rule only to the colour it is handed. Transparency that comes from the edge never reaches it. The player can therefore hit a sit or invite button that is not on screen in any visible sense, which is worse than a cosmetic slip since these buttons start real actions.

I want the crossing computed once, for both sides, with the same meaning. GetEdgeFade takes the overlap past the left margin and the overlap past the right margin, keeps the larger, and returns one minus that share of the width, clamped to the range from zero to one. At x = -20 this gives 1 - 25 / 100 = 0.75, matching the right edge. At x = 5 the left overlap is 0 and the right one is 105 - 795 = -690, so the larger is 0 and the view stays fully opaque. The chair at x = -80 overlaps by 85 out of 60 and clamps to exactly 0.

Correcting only the sign in the left branch would be smaller, but it leaves the exact-margin case going down the wrong branch. Turning the strict comparison in the bounds check into an inclusive one would hide that case, yet the two expressions would still have to agree by luck. Taking the larger overlap makes the branch choice disappear, so the bounds check can keep its strict comparisons, and I only state in its comment what a touching rect now means.

The clamped rect goes into its own small helper, GetClampedRect, with the same Mathf.Clamp call and the same margin. ClampViewRect keeps its signature and combines the two for player views. The margin becomes a class constant because the fade and the clamp must use the same figure; two local copies of 5 would be an invitation to drift.

Chairs need more than that, because two sources decide how visible they are. One is the colour that UpdateButtonsColor receives, the other is the edge. Today one writes Color and the other writes Alpha on the same nodes, and whichever comes last may win, depending on how UINode relates the two properties. The Baccarat animator passes white with a varying alpha to UpdateButtonsColor and also overrides the late update hook, so this pairing does probably occur in a live frame.

So I keep both factors per place, the colour's alpha and the edge fade, and multiply them when writing to a chair. A colour alpha of 0.5 at an edge fade of 0.75 yields 0.375. The tint is written with an alpha of one and the product goes to Alpha afterwards. I do it in that order deliberately: if Color and Alpha share one value, the later write holds the product, and if they multiply, the opaque tint contributes a factor of one. Either way the result is the same, and I do not have to guess which it is.

The input rule then moves to the combined value. ApplyChairFade sets IgnoreEvents when the product is approximately zero, so a chair hidden by colour stays unclickable as before, and a chair hidden by the edge joins it. The clamp to zero is essential here: with a value of -0.25 the Mathf.Approximately test against zero would say the chair is visible. When the chair comes back into view the next refresh computes a non-zero product and input returns, with no separate reset to forget.

A subtle point is that a colour alpha now lasts until UpdateButtonsColor is called again, whatever the edge pass does in between. The events flag already persists in that way, so opacity and clickability now agree. New chairs start with both factors at one, appended in the same loop pass as the buttons, which keeps all four per-place lists the same length. The single range check in UpdateButtonsColor depends on that, so its comment has to say so.

In UpdateChairsView both buttons of a place share one rect, so the fade and the clamped rect are computed once and used for both. The condition for touching a button stays as it is: only one that should show, or is still active, gets written. A button that is skipped while hidden picks up the current fade as soon as it is activated again, because activation, fade and rect are set together. For player views I leave input alone, since their event handling probably belongs to the view itself, and the rule about transparent nodes is stated here only for chairs.

A test should pin mirrored positions first: for a 100-wide view on an 800-wide table that is not in the current slot with multiview enabled, x = -20 and x = 720 both give 0.75. It should check that x = 5 gives 1, and that a rect wholly past either edge gives 0, never less. For chairs it should check that a fully faded one ignores events, that it accepts them again once it returns inside, that a colour alpha of zero still blocks input well within the table, and that 0.5 combined with 0.75 reaches the button as 0.375.

@@ -4,7 +4,8 @@
  * invite button per place, except in single sessions. Subclasses add and remove player views by
  * place index. Each LateUpdate after Init re-centres every in-game player view at the position the
  * subclass gives and refreshes chair visibility. In multiview, when the table is not the current
- * slot, views crossing the horizontal edges are pulled inside and faded.
+ * slot, views crossing the horizontal edges are pulled inside and faded by the share of their width
+ * that crossed, equally on both sides. A chair button that ends up fully transparent takes no input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
     private readonly Vector2 PLAYER_VIEW_RECT_SIZE_HD = new Vector2(100, 140);
 
     /// <summary>
+    /// Horizontal margin kept free at both table edges. Fading and clamping must use the same value.
+    /// </summary>
+    private const float EDGE_BORDER = 5f;
+
+    /// <summary>
     /// m_ChairsSit and m_ChairsInv are parallel lists indexed by place. Both stay empty in single
     /// sessions, so the chair loop and UpdateButtonsColor then do nothing.
     /// </summary>
     private readonly List<GUIPlayerView> m_PlayersView = new List<GUIPlayerView>();
     private readonly List<UINode> m_ChairsSit = new List<UINode>(); // кнопки-стулья для сесть
     private readonly List<UINode> m_ChairsInv = new List<UINode>(); // кнопки-стулья для приглашения
+
+    /// <summary>
+    /// Two factors of chair opacity, indexed by place like the chair lists and always of the same
+    /// length. The first is the alpha last passed to UpdateButtonsColor, the second is the fade at
+    /// the table edges. ApplyChairFade multiplies them.
+    /// </summary>
+    private readonly List<float> m_ChairsColorAlpha = new List<float>();
+    private readonly List<float> m_ChairsEdgeFade = new List<float>();
 
     private TTable m_Table;
     /// <summary>
@@ -124,17 +138,36 @@
 
     protected void UpdateButtonsColor(int _PlaceIndex, Color _Color)
     {
-        // The range check uses the invite list alone and relies on both lists having equal length.
+        // The range check uses the invite list alone and relies on all per-place chair lists having
+        // equal length.
         if (_PlaceIndex < 0 || _PlaceIndex >= m_ChairsInv.Count)
             return;
 
-        m_ChairsInv[_PlaceIndex].Color = _Color;
-        m_ChairsSit[_PlaceIndex].Color = _Color;
-
-        // A fully transparent button stops receiving input, so hidden-by-colour chairs cannot be
-        // clicked.
-        m_ChairsInv[_PlaceIndex].IgnoreEvents = Mathf.Approximately(_Color.a, 0f);
-        m_ChairsSit[_PlaceIndex].IgnoreEvents = Mathf.Approximately(_Color.a, 0f);
+        m_ChairsColorAlpha[_PlaceIndex] = _Color.a;
+
+        // The tint itself is opaque. Its alpha is applied together with the edge fade, so neither
+        // of them overwrites the other.
+        var tint = new Color(_Color.r, _Color.g, _Color.b, 1f);
+
+        m_ChairsInv[_PlaceIndex].Color = tint;
+        m_ChairsSit[_PlaceIndex].Color = tint;
+
+        ApplyChairFade(m_ChairsInv[_PlaceIndex], _PlaceIndex);
+        ApplyChairFade(m_ChairsSit[_PlaceIndex], _PlaceIndex);
+    }
+
+    /// <summary>
+    /// Writes the combined opacity of a place to one of its chair buttons.
+    /// </summary>
+    private void ApplyChairFade(UINode _Chair, int _PlaceIndex)
+    {
+        var alpha = m_ChairsColorAlpha[_PlaceIndex] * m_ChairsEdgeFade[_PlaceIndex];
+
+        _Chair.Alpha = alpha;
+
+        // A fully transparent button stops receiving input, so chairs hidden by colour or by the
+        // table edge cannot be clicked.
+        _Chair.IgnoreEvents = Mathf.Approximately(alpha, 0f);
     }
 
     protected void Create(TTable _Table)
@@ -204,24 +237,40 @@
 
     private void ClampViewRect(UINode _View, Rect _Rect)
     {
-        // Worked example with border 5: rect x = -20, width 100 gives alpha 1 + (5 - 20) / 100 =
-        // 0.85 and x becomes 5. On a table 800 wide, xMax 820 gives alpha 1 - |795 - 820| / 100 =
-        // 0.75 and x becomes 695. A rect inside the bounds keeps alpha 1.
-        const float border = 5f;
-        float newAlpha = 1f;
-
-        if (IsOutOfBounds(_Rect, border))
-        {
-            if (_Rect.x < border)
-                newAlpha = 1f + (Mathf.Min(0, border + _Rect.x)) / _Rect.width;
-            else
-                newAlpha = 1f - Mathf.Abs(m_Table.RectInLCS.width - border - _Rect.xMax) / _Rect.width;
-
-            _Rect.x = Mathf.Clamp(_Rect.x, border, m_Table.RectInLCS.width - _Rect.width - border);
-        }
-        
-        _View.Alpha = newAlpha;
-        _View.Rect = _Rect;
+        _View.Alpha = GetEdgeFade(_Rect);
+        _View.Rect = GetClampedRect(_Rect);
+    }
+
+    /// <summary>
+    /// Opacity of a rect at the table edges: 1 when nothing crosses the border, 0 when the whole
+    /// width has crossed it. Takes the wanted rect, before clamping.
+    /// </summary>
+    private float GetEdgeFade(Rect _Rect)
+    {
+        // Worked example with border 5 on a table 800 wide: a rect of width 100 at x = -20 crosses
+        // the left border by 25 and gives 1 - 25 / 100 = 0.75. At xMax = 820 it crosses the right
+        // border by 25 and gives 0.75 too. At x = 5 it only touches the border and gives 1.
+        if (!IsOutOfBounds(_Rect, EDGE_BORDER))
+            return 1f;
+
+        var leftOverlap  = EDGE_BORDER - _Rect.xMin;
+        var rightOverlap = _Rect.xMax - (m_Table.RectInLCS.width - EDGE_BORDER);
+        var overlap      = Mathf.Max(leftOverlap, rightOverlap);
+
+        // A rect further out than its own width must not go below zero.
+        return Mathf.Clamp01(1f - overlap / _Rect.width);
+    }
+
+    /// <summary>
+    /// Pulls a rect that crosses a horizontal edge back inside the border.
+    /// </summary>
+    private Rect GetClampedRect(Rect _Rect)
+    {
+        // With the same numbers as above, x = -20 becomes 5 and x = 720 becomes 695.
+        if (IsOutOfBounds(_Rect, EDGE_BORDER))
+            _Rect.x = Mathf.Clamp(_Rect.x, EDGE_BORDER, m_Table.RectInLCS.width - _Rect.width - EDGE_BORDER);
+
+        return _Rect;
     }
 
     protected GUIPlayerView GetPlayerViewInternal(int _PlaceIndex)
@@ -258,6 +307,10 @@
 
                 m_ChairsSit.Add(sitButton);
                 m_ChairsInv.Add(inviteButton);
+
+                // Opaque until a colour or an edge says otherwise.
+                m_ChairsColorAlpha.Add(1f);
+                m_ChairsEdgeFade.Add(1f);
             }
         }
         
@@ -274,7 +327,8 @@
         if (!Account.instance.EnableMultiview)
             return false;
 
-        // Inside means strictly clear of the border on both sides.
+        // Inside means strictly clear of the border on both sides. A rect that only touches the
+        // border counts as outside, but it has crossed by zero and so is neither moved nor faded.
         if (_Rect.xMin > _Border && _Rect.xMax < m_Table.RectInLCS.width - _Border)
             return false;
         
@@ -306,6 +360,11 @@
             var isSitButtonVisible = isFreePlace && IsSitButtonVisible(i);
 
             var buttonRect = GetButtonRect(i);
+
+            // Both buttons of a place share one rect, so they share its fade and clamped rect too.
+            // The fade is stored even for hidden buttons, since UpdateButtonsColor reads it.
+            m_ChairsEdgeFade[i] = GetEdgeFade(buttonRect);
+            var clampedRect = GetClampedRect(buttonRect);
 
             // Buttons are touched only if they should show or are still active. A button that just
             // became hidden is deactivated once and then skipped on later frames.
@@ -313,14 +372,16 @@
             {
                 // set active appear rect
                 m_ChairsInv[i].gameObject.SetActive(isInviteButtonVisible);
-                ClampViewRect(m_ChairsInv[i], buttonRect);
+                ApplyChairFade(m_ChairsInv[i], i);
+                m_ChairsInv[i].Rect = clampedRect;
             }
 
             if (isSitButtonVisible || m_ChairsSit[i].gameObject.activeSelf)
             {
                 // set active appear rect
                 m_ChairsSit[i].gameObject.SetActive(isSitButtonVisible);
-                ClampViewRect(m_ChairsSit[i], buttonRect);
+                ApplyChairFade(m_ChairsSit[i], i);
+                m_ChairsSit[i].Rect = clampedRect;
             }
         }
     }
